DumpInfo in QoSInfo spells out the rule for when a marking counts as disabled twice, once for DSCP and once for the 802.1p tag. State that rule in one place so the two cannot drift apart, and leave the dumped text exactly as it is.

DumpInfo handles dscp and tag8021p with two if/else blocks of the same shape. Each compares the value with zero, formats it when it is above zero, and otherwise appends a fixed disabled text. Only the field and the two strings differ. The comment saying that 0 is reported as disabled, like the -1 default, sits on the DSCP block alone, although the tag block follows the same rule. Someone who adjusts the threshold in one block can easily miss the other.

I move the comparison into a small private static helper, DescribeMarking, which takes the value, the format for an enabled marking and the text for a disabled one. The comment about 0 moves there too, so it covers both settings. A helper that built the text from a label would need fewer arguments, but the wording does not allow it: the disabled texts are "Diffserv disabled." and "802.1p tagging disabled.", while the enabled ones read "Diffserv DSCP {0}" and "802.1p Tag {0}". Passing whole strings keeps each message searchable and unchanged.

The enabled DSCP format starts with a newline, and the disabled DSCP text does not. With dscp at -1, "Diffserv disabled." therefore follows the media type on the same line, after a tab. That looks like an oversight, but DrataviaVideo writes this dump to its log, so I keep the difference rather than alter output in a refactoring. The port lines that follow are unconditional and have no part in this.

For dscp 46 and tag8021p 0, the present blocks append "\n\tDiffserv DSCP 46\n" and then "\t802.1p tagging disabled.\n", and the two helper calls append the same strings in the same order. With both values at -1, which VideoConfiguration assigns when a setting is missing, both versions append the two disabled texts. A test should pin the complete string for -1, 0 and a positive value of each field, including the leading newline that only the enabled DSCP text has.

@@ -152,24 +152,22 @@
 			m_QoSData.rsvpRefreshInterval = -1;
 			m_QoSData.rsvpFailedRetryReservation = false;
 		}
+
+		/// <summary>
+		/// Formats iValue with sEnabledFormat when it is above zero, otherwise returns
+		/// sDisabledText. A value of 0 is reported as disabled, the same as the -1 default.
+		/// </summary>
+		private static string DescribeMarking(int iValue, string sEnabledFormat, string sDisabledText) {
+			return (iValue > 0) ? string.Format(sEnabledFormat, iValue) : sDisabledText;
+		}
 		#endregion
 
 		#region Public Methods
 		public string DumpInfo() {
 			string sTempString = "QOS Media Type: " + m_QoSData.mediaType;
 
-			// A DSCP of 0 is reported as disabled, the same as the -1 default.
-			if (m_QoSData.dscp > 0) {
-				sTempString += string.Format("\n\tDiffserv DSCP {0}\n", m_QoSData.dscp);
-			} else {
-				sTempString += "\tDiffserv disabled.\n";
-			}
-
-			if (m_QoSData.tag8021p > 0) {
-				sTempString += string.Format("\t802.1p Tag {0}\n", m_QoSData.tag8021p);
-			} else {
-				sTempString += "\t802.1p tagging disabled.\n";
-			}
+			sTempString += DescribeMarking(m_QoSData.dscp, "\n\tDiffserv DSCP {0}\n", "\tDiffserv disabled.\n");
+			sTempString += DescribeMarking(m_QoSData.tag8021p, "\t802.1p Tag {0}\n", "\t802.1p tagging disabled.\n");
 
 			sTempString += string.Format("\tUDP Port High {0}\n", m_QoSData.portHigh);
 			sTempString += string.Format("\tUDP Port Low {0}\n", m_QoSData.portLow);
